On printed weighing tickets, containers and trailers that are split by weighing, and all axles, get their bold label but an empty value beside it, so the ticket omits what it should document. When containers or trailers are not split, they all go into one fixed-width text block, however many there are. Print the actual values in every one of these sections, at most three items per row, with later sections moving down as rows are needed. A split group with no items keeps its single blank row, and unsplit lists of up to three items print as today.

The sections for containers, trailers and axles all do the same job: put a bold label on the left, join the ticket columns of some child records into a string, place that string in the value column and move the cursor down. The joining goes through getFHPeseesStringValueFromProperties, which exists in two generic forms. One takes a single object and reads its properties, and the other takes an ICollection and runs the first on each item.

The split sections pass the result of Where followed by ToList, and the axle sections pass the result of GetRange. Both have the static type List. For such an argument the compiler can infer the single-object form with T as the List type itself, which is an identity conversion, or the collection form with T as the item type, which needs a conversion to ICollection. Identity wins, so the single-object form is chosen.

That form looks for the ticket columns among the properties of List, which offers things like Count and Capacity. Ordinary column names match none of them, so the result is an empty string. Nothing throws and nothing warns; the ticket simply has a label with nothing next to it. This follows from the overload rules and the argument types.

The unsplit container and trailer sections pass the navigation property directly. If it is declared as ICollection, which is probable for this kind of entity, both forms end up with the same parameter type and the more specific collection form wins. Those sections then print correctly, which makes the fault easy to overlook: the same helper appears to work in one branch and fails in the other.

The second weakness is the amount of text on one row. The axle loops already cut their list into chunks of three, while containers and trailers put the whole list into one block that is 12 units wide and 0.61 high before scaling. Once the split values really appear, a long list is likely to run out of room there. Fixing only the overload choice would therefore turn a blank value into a possibly crowded one.

I want a single private method that writes a list into the value column in rows of three and returns the new cursor position. All eight value blocks can use it: three for containers, three for trailers and two for axles. The axle loop is the natural model, since it already sets the row size and the distance between rows.

The method takes a List and uses GetRange for each row, but stores the row in a variable typed as ICollection of T before calling the joining helper. With that static type both forms have identical parameters and the collection form is the more specific one, so each item is read on its own type. A comment at that spot matters, because replacing the declared type with var would quietly bring the blank values back.

I considered changing the public helpers instead, for example by giving the collection form another name or adding a form for List. The first could break callers elsewhere, since these are public static methods. The second could change what existing calls from other layouts print, which is more than this problem needs. Leaving both signatures alone and warning about the List case in the summary of the collection form is the smaller step.

Take four unsplit-by-nature records that do carry type 1: containers whose only ticket column holds A, B, C and D. Today the split branch is chosen, and the first label gets an empty string, with the cursor moving down by ajoutY2 plus ajoutY3. With the new method the first row reads "A, B, C" at the label's own Top, the second reads "D" one such step lower, and the cursor ends two steps below the label.

In that same example the second group selects containers whose type is not 1, so it is empty. Today it still writes an empty text block and advances the cursor once. A plain for loop over an empty list would do neither, and the next section would move up towards the label. I use a do/while loop, so an empty list gives GetRange(0, 0), one blank row and one step, exactly the present spacing.

For axles, take seven in the first group. The current loop makes ranges (0,3), (3,3) and (6,1), so three rows are placed but all three are empty strings. The new method makes the same three ranges with the same distance between them, and now fills them. The axle order is untouched because the sorting by Ordre happens before the list is handed over, and the positions of whatever follows do not change either.

For an unsplit section with one to three items there is one row, one block and one step, as now. With four or more, the text that used to be a single string is divided across rows and everything below moves down by one step per extra row. I keep the axle row distance even though it is tighter than a block's height, so that all three kinds of list look alike. A ticket with very many items could still reach the bottom of its frame; that is a separate layout question and I leave it alone.

The horizontal offset of a second copy has to reach the method, so callers pass the value column plus posMulti as one x position. The step is passed as ajoutY2 plus ajoutY3, which are already scaled by their callers' local values. Width and Height still use multiplicateurPosition, and the font stays fontSize12. A few comments speak of a single line or of two lines for containers and trailers; those have to speak of groups, since a group can now take several rows.

A test should build a ticket through PeseeRDLC.New and inspect the text blocks in TKTicket.TKObjet. It should pin non-empty values for split containers, split trailers and both axle groups, rows of three and one for four items with the expected difference in Top, and a blank row for an empty split group. An unsplit list of three should still give one joined string, and a second copy in format 2 should have the same rows shifted only in Left.

@@ -180,7 +180,9 @@
         /// <summary>
         /// Runs the single-object overload on each item in enumeration order and joins the results
         /// with ", ". An item with no printable value still adds an empty element, as in "A - 1
-        /// kg, , B". The collection itself must not be null.
+        /// kg, , B". The collection itself must not be null. The argument must be typed as
+        /// ICollection: for a List the compiler prefers the single-object overload, which then
+        /// looks for the columns on List itself and returns "".
         /// </summary>
         public static string getFHPeseesStringValueFromProperties<T>(ICollection<T> objectsT, params string[] columnsName) {
             string value = "";
@@ -237,6 +239,36 @@
                     ajoutObjetsTKTicket(fHPesees);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the ticket columns of the elements in the value column, at most three elements
+        /// per row, and returns the cursor position below the last row. An empty list still takes
+        /// one blank row, so the label placed beside it keeps its own line.
+        /// </summary>
+        private decimal ajoutLignesValeurs<T>(List<T> elements, TableMap tableMap, decimal positionX, decimal positionY, decimal ajoutLigne) {
+            const int nbElementsParLigne = 3;
+            string[] columnsName = tableMap.ColumnMaps.Where(w => w.TakeInTicket).Select(w => w.ColumnName).ToArray();
+            int i = 0;
+            do {
+                // Typed as ICollection on purpose: a List would select the single-object overload
+                // and print nothing.
+                ICollection<T> elementsLigne = elements.GetRange(i, Math.Min(nbElementsParLigne, elements.Count - i));
+                TKTicket.TKObjet.Add(new TKTextBlockValeur {
+                    Libelle = getFHPeseesStringValueFromProperties(elementsLigne, columnsName),
+                    Cadre = false,
+                    FontStyle = "Default",
+                    FontSize = fontSize12,
+                    Align = "Left",
+                    Width = 12 * multiplicateurPosition,
+                    Height = 0.61m * multiplicateurPosition,
+                    Left = positionX,
+                    Top = positionY
+                });
+                positionY += ajoutLigne;
+                i += nbElementsParLigne;
+            } while (i < elements.Count);
+            return positionY;
         }
 
         /// <summary>
@@ -582,8 +614,8 @@
                 // End logiciel actuel
                 if (showLine) {
                     bool isP2BTN = false;
-                    // The two-line layout is used as soon as one container has type 1 or 2.
-                    // Otherwise all containers go on a single line under the table's own label.
+                    // The two-group layout is used as soon as one container has type 1 or 2.
+                    // Otherwise all containers form a single group under the table's own label.
                     isP2BTN = fHPesees.FHMouvement_Container.Count(w => w.FHPesees_Type == 2 || w.FHPesees_Type == 1) > 0;
                     if (isP2BTN) {
                         positionInitialePatrimoine1Y += ajoutY;
@@ -600,23 +632,11 @@
                             Left = xInitial + posMulti,
                             Top = positionInitialePatrimoine1Y
                         });
-                        // The first line lists every container whose type is not 2, and the second
+                        // The first group lists every container whose type is not 2, and the second
                         // lists every one whose type is not 1. Containers of any other type appear
-                        // on both lines. For types {1, 2, 3}, the first line gets 1 and 3 and the
+                        // in both groups. For types {1, 2, 3}, the first group gets 1 and 3 and the
                         // second gets 2 and 3.
-                        TKTicket.TKObjet.Add(new TKTextBlockValeur {
-                            Libelle = getFHPeseesStringValueFromProperties(fHPesees.FHMouvement_Container.Where(w => w.FHPesees_Type != 2).ToList(), tableMap.ColumnMaps.Where(w => w.TakeInTicket).Select(w => w.ColumnName).ToArray()),
-                            Cadre = false,
-                            FontStyle = "Default",
-                            FontSize = fontSize12,
-                            Align = "Left",
-                            Width = 12 * multiplicateurPosition,
-                            Height = 0.61m * multiplicateurPosition,
-                            Left = positionInitialePatrimoine1ZoneX + posMulti,
-                            Top = positionInitialePatrimoine1Y
-                        });
-                        positionInitialePatrimoine1Y += ajoutY2;
-                        positionInitialePatrimoine1Y += ajoutY3;
+                        positionInitialePatrimoine1Y = ajoutLignesValeurs(fHPesees.FHMouvement_Container.Where(w => w.FHPesees_Type != 2).ToList(), tableMap, positionInitialePatrimoine1ZoneX + posMulti, positionInitialePatrimoine1Y, ajoutY2 + ajoutY3);
 
                         positionInitialePatrimoine1Y += ajoutY;
                         TKTicket.TKObjet.Add(new TKTextBlockValeur {
@@ -632,22 +652,10 @@
                         });
                         // The second label adds a different localized message, found by id, to the
                         // same table caption.
-                        TKTicket.TKObjet.Add(new TKTextBlockValeur {
-                            Libelle = getFHPeseesStringValueFromProperties(fHPesees.FHMouvement_Container.Where(w => w.FHPesees_Type != 1).ToList(), tableMap.ColumnMaps.Where(w => w.TakeInTicket).Select(w => w.ColumnName).ToArray()),
-                            Cadre = false,
-                            FontStyle = "Default",
-                            FontSize = fontSize12,
-                            Align = "Left",
-                            Width = 12 * multiplicateurPosition,
-                            Height = 0.61m * multiplicateurPosition,
-                            Left = positionInitialePatrimoine1ZoneX + posMulti,
-                            Top = positionInitialePatrimoine1Y
-                        });
-                        positionInitialePatrimoine1Y += ajoutY2;
-                        positionInitialePatrimoine1Y += ajoutY3;
+                        positionInitialePatrimoine1Y = ajoutLignesValeurs(fHPesees.FHMouvement_Container.Where(w => w.FHPesees_Type != 1).ToList(), tableMap, positionInitialePatrimoine1ZoneX + posMulti, positionInitialePatrimoine1Y, ajoutY2 + ajoutY3);
                     } else {
-                        // Single-line case: every container is joined with ", " under the plain
-                        // table caption, with the same cursor steps as one reference line.
+                        // Single-group case: the containers are joined with ", ", three per row,
+                        // under the plain table caption. One row uses the steps of a reference line.
                         positionInitialePatrimoine1Y += ajoutY;
                         TableMap tableMap = TableMap.GetTable("FGContainer");
                         ColumnMap columnMapKey = tableMap.ColumnMaps.FirstOrDefault(w => w.IsReference);
@@ -662,19 +670,7 @@
                             Left = xInitial + posMulti,
                             Top = positionInitialePatrimoine1Y
                         });
-                        TKTicket.TKObjet.Add(new TKTextBlockValeur {
-                            Libelle = getFHPeseesStringValueFromProperties(fHPesees.FHMouvement_Container, tableMap.ColumnMaps.Where(w => w.TakeInTicket).Select(w => w.ColumnName).ToArray()),
-                            Cadre = false,
-                            FontStyle = "Default",
-                            FontSize = fontSize12,
-                            Align = "Left",
-                            Width = 12 * multiplicateurPosition,
-                            Height = 0.61m * multiplicateurPosition,
-                            Left = positionInitialePatrimoine1ZoneX + posMulti,
-                            Top = positionInitialePatrimoine1Y
-                        });
-                        positionInitialePatrimoine1Y += ajoutY2;
-                        positionInitialePatrimoine1Y += ajoutY3;
+                        positionInitialePatrimoine1Y = ajoutLignesValeurs(fHPesees.FHMouvement_Container.ToList(), tableMap, positionInitialePatrimoine1ZoneX + posMulti, positionInitialePatrimoine1Y, ajoutY2 + ajoutY3);
                     }
                 }
             }
@@ -697,7 +693,7 @@
                 if (showLine) {
                     bool isP2BTN = false;
                     // The trailer split works as for containers. Trailers of type 1 or 2 force two
-                    // lines, filtered by not 2 and not 1.
+                    // groups, filtered by not 2 and not 1.
                     isP2BTN = fHPesees.FHMouvement_Remorque.Count(w => w.FHPesees_Type == 2 || w.FHPesees_Type == 1) > 0;
                     if (isP2BTN) {
                         positionInitialePatrimoine1Y += ajoutY;
@@ -714,19 +710,7 @@
                             Left = xInitial + posMulti,
                             Top = positionInitialePatrimoine1Y
                         });
-                        TKTicket.TKObjet.Add(new TKTextBlockValeur {
-                            Libelle = getFHPeseesStringValueFromProperties(fHPesees.FHMouvement_Remorque.Where(w => w.FHPesees_Type != 2).ToList(), tableMap.ColumnMaps.Where(w => w.TakeInTicket).Select(w => w.ColumnName).ToArray()),
-                            Cadre = false,
-                            FontStyle = "Default",
-                            FontSize = fontSize12,
-                            Align = "Left",
-                            Width = 12 * multiplicateurPosition,
-                            Height = 0.61m * multiplicateurPosition,
-                            Left = positionInitialePatrimoine1ZoneX + posMulti,
-                            Top = positionInitialePatrimoine1Y
-                        });
-                        positionInitialePatrimoine1Y += ajoutY2;
-                        positionInitialePatrimoine1Y += ajoutY3;
+                        positionInitialePatrimoine1Y = ajoutLignesValeurs(fHPesees.FHMouvement_Remorque.Where(w => w.FHPesees_Type != 2).ToList(), tableMap, positionInitialePatrimoine1ZoneX + posMulti, positionInitialePatrimoine1Y, ajoutY2 + ajoutY3);
 
                         positionInitialePatrimoine1Y += ajoutY;
                         TKTicket.TKObjet.Add(new TKTextBlockValeur {
@@ -740,19 +724,7 @@
                             Left = xInitial + posMulti,
                             Top = positionInitialePatrimoine1Y
                         });
-                        TKTicket.TKObjet.Add(new TKTextBlockValeur {
-                            Libelle = getFHPeseesStringValueFromProperties(fHPesees.FHMouvement_Remorque.Where(w => w.FHPesees_Type != 1).ToList(), tableMap.ColumnMaps.Where(w => w.TakeInTicket).Select(w => w.ColumnName).ToArray()),
-                            Cadre = false,
-                            FontStyle = "Default",
-                            FontSize = fontSize12,
-                            Align = "Left",
-                            Width = 12 * multiplicateurPosition,
-                            Height = 0.61m * multiplicateurPosition,
-                            Left = positionInitialePatrimoine1ZoneX + posMulti,
-                            Top = positionInitialePatrimoine1Y
-                        });
-                        positionInitialePatrimoine1Y += ajoutY2;
-                        positionInitialePatrimoine1Y += ajoutY3;
+                        positionInitialePatrimoine1Y = ajoutLignesValeurs(fHPesees.FHMouvement_Remorque.Where(w => w.FHPesees_Type != 1).ToList(), tableMap, positionInitialePatrimoine1ZoneX + posMulti, positionInitialePatrimoine1Y, ajoutY2 + ajoutY3);
                     } else {
                         positionInitialePatrimoine1Y += ajoutY;
                         TableMap tableMap = TableMap.GetTable("FGRemorque");
@@ -768,19 +740,7 @@
                             Left = xInitial + posMulti,
                             Top = positionInitialePatrimoine1Y
                         });
-                        TKTicket.TKObjet.Add(new TKTextBlockValeur {
-                            Libelle = getFHPeseesStringValueFromProperties(fHPesees.FHMouvement_Remorque, tableMap.ColumnMaps.Where(w => w.TakeInTicket).Select(w => w.ColumnName).ToArray()),
-                            Cadre = false,
-                            FontStyle = "Default",
-                            FontSize = fontSize12,
-                            Align = "Left",
-                            Width = 12 * multiplicateurPosition,
-                            Height = 0.61m * multiplicateurPosition,
-                            Left = positionInitialePatrimoine1ZoneX + posMulti,
-                            Top = positionInitialePatrimoine1Y
-                        });
-                        positionInitialePatrimoine1Y += ajoutY2;
-                        positionInitialePatrimoine1Y += ajoutY3;
+                        positionInitialePatrimoine1Y = ajoutLignesValeurs(fHPesees.FHMouvement_Remorque.ToList(), tableMap, positionInitialePatrimoine1ZoneX + posMulti, positionInitialePatrimoine1Y, ajoutY2 + ajoutY3);
                     }
                 }
             }
@@ -810,29 +770,9 @@
                     var fichePeseEssieux = fHPesees.FHPesees_Essieu.Where(w => w.FHPesees_Type != 2).OrderBy(w => w.Ordre).ToList();
                     // Axles, sorted by Ordre, are printed three per line, with each axle's columns
                     // joined by " - " and the axles joined by ", ".
-                    for (int i = 0; i < fichePeseEssieux.Count; i += 3) {
-                        // The last line takes only the axles that remain. For 7 axles the ranges
-                        // are (0,3), (3,3) and (6,1).
-                        int nbEssieuxParLigne = fichePeseEssieux.Count - i;
-                        if (nbEssieuxParLigne > 3) {
-                            nbEssieuxParLigne = 3;
-                        }
-                        TKTicket.TKObjet.Add(new TKTextBlockValeur {
-                            Libelle = getFHPeseesStringValueFromProperties(fichePeseEssieux.GetRange(i, nbEssieuxParLigne), tableMap.ColumnMaps.Where(w => w.TakeInTicket).Select(w => w.ColumnName).ToArray()),
-                            Cadre = false,
-                            FontStyle = "Default",
-                            FontSize = fontSize12,
-                            Align = "Left",
-                            Width = 12 * multiplicateurPosition,
-                            Height = 0.61m * multiplicateurPosition,
-                            Left = positionInitialePatrimoine1ZoneX + posMulti,
-                            Top = positionInitialePatrimoine1Y
-                        });
-                        // Each extra line of axles moves down by ajoutY2 plus ajoutY3 only. No
-                        // ajoutY is added, so rows are tighter than the reference lines.
-                        positionInitialePatrimoine1Y += ajoutY2;
-                        positionInitialePatrimoine1Y += ajoutY3;
-                    }
+                    // Each extra row moves down by ajoutY2 plus ajoutY3 only, so rows are tighter
+                    // than the reference lines.
+                    positionInitialePatrimoine1Y = ajoutLignesValeurs(fichePeseEssieux, tableMap, positionInitialePatrimoine1ZoneX + posMulti, positionInitialePatrimoine1Y, ajoutY2 + ajoutY3);
                 }
                 // Second group: the type 2 axles, under a label built with the other message, and
                 // chunked the same way.
@@ -851,25 +791,7 @@
                     });
 
                     var fichePeseEssieux = fHPesees.FHPesees_Essieu.Where(w => w.FHPesees_Type == 2).OrderBy(w => w.Ordre).ToList();
-                    for (int i = 0; i < fichePeseEssieux.Count; i += 3) {
-                        int nbEssieuxParLigne = fichePeseEssieux.Count - i;
-                        if (nbEssieuxParLigne > 3) {
-                            nbEssieuxParLigne = 3;
-                        }
-                        TKTicket.TKObjet.Add(new TKTextBlockValeur {
-                            Libelle = getFHPeseesStringValueFromProperties(fichePeseEssieux.GetRange(i, nbEssieuxParLigne), tableMap.ColumnMaps.Where(w => w.TakeInTicket).Select(w => w.ColumnName).ToArray()),
-                            Cadre = false,
-                            FontStyle = "Default",
-                            FontSize = fontSize12,
-                            Align = "Left",
-                            Width = 12 * multiplicateurPosition,
-                            Height = 0.61m * multiplicateurPosition,
-                            Left = positionInitialePatrimoine1ZoneX + posMulti,
-                            Top = positionInitialePatrimoine1Y
-                        });
-                        positionInitialePatrimoine1Y += ajoutY2;
-                        positionInitialePatrimoine1Y += ajoutY3;
-                    }
+                    positionInitialePatrimoine1Y = ajoutLignesValeurs(fichePeseEssieux, tableMap, positionInitialePatrimoine1ZoneX + posMulti, positionInitialePatrimoine1Y, ajoutY2 + ajoutY3);
                 }
             }
 
